A skill-effect rule can ask for a screen shake through eft_script_quake, but the ninja's appearance and the sub effect played after it moves both ignore that setting. A designer who sets "quake" on those rules sees nothing. Both moments should shake the screen when the rule says so, once per effect, with other rules playing as today and the move's completion still not waiting on the effect.

When the ninja appears, Start_Skill calls Show_Ninja and stops there, so the rule's eft_script_quake is never consulted at that point. The move has the same gap in another form: its sub effect is started through Util.ShowSkillEffect with null for both callbacks, so nothing of ours runs while it plays. In both cases the rule row is already at hand in skill, and the value in eft_script_quake simply has no influence on what the player sees.

For the appearance, the natural spot is right after Show_Ninja in the same callback. The existing comment insists that Make_Ninja and Show_Ninja stay in order, and a shake placed after them leaves that order alone while landing at the moment the ninja becomes visible. For the move, I give the actor its own Start_Skill and pass it as the first argument of the sub effect. Calling Quake directly beside ShowSkillEffect would be shorter, but it would shake as the effect is launched instead of at the point where the effect reports back. I could also shake from PlaySUBActor, but that only starts Move_Ninja, so the shake would come before the ninja has arrived.

The finish argument of the sub effect stays null. The present comment says this effect does not hold back completion, and that must remain so; only its claim that no callbacks are given becomes false, so I reword it. One consequence is that the shake may come after the notification has completed. Start_Skill in the move actor only reads skill and calls GameGUIManager, so it should be harmless then, though whether ShowSkillEffect still delivers the callback once the actor is cleaned up has to be checked in play.

Take a rule whose eft_script_quake is "quake". On appearance, the present lines show the ninja and leave the screen still; the new ones show the ninja and then call Quake once. On a move with cnt at 2, the present lines play the sub effect with no shake, and the new ones play it with a single shake, because the callback belongs to the one effect and not to each counted entry. With cnt at 0 the condition 0 < cnt fails, so there is neither effect nor shake, before or after. A null value, an empty one or "Quake" with a capital does not match the exact comparison, and such rules play as they do now.

A test should pin down that Quake is called exactly once for "quake" on appearance, after Show_Ninja, and exactly once for a move whose cnt is above zero. It should also confirm no call for a null eft_script_quake or for a move with cnt at 0, and that the sub effect still receives null as its finish callback. Existing rule data deserves a look as well: any ninja rule that already carries "quake" starts shaking the screen, which is the wanted outcome but will be noticeable.

@@ -409,6 +409,12 @@
         // Show_Ninja works on the ninja prepared by Make_Ninja in PlaySUBActor, so the two calls
         // must stay in this order.
         InGameManager.Instance.Show_Ninja();
+
+        // The shake follows Show_Ninja, so it lands at the moment the ninja becomes visible.
+        if ("quake" == skill.eft_script_quake) // 화면 흔들림
+        {
+            GameGUIManager.Instance.Quake();
+        }
     }
 }
 /// <summary>
@@ -434,6 +440,20 @@
     protected override void PlaySUBActor()
     {
         InGameManager.Instance.Move_Ninja(notice.tileidx, MoveComplete);
+    }
+
+    /// <summary>
+    /// Runs as the mid-effect callback of the sub effect started in MoveComplete, so a move that
+    /// plays no sub effect never shakes the screen.
+    /// </summary>
+    protected override void Start_Skill()
+    {
+        // This can run after the notification has completed, so it only reads the rule and does
+        // not touch the ninja or the nested notices.
+        if ("quake" == skill.eft_script_quake) // 화면 흔들림
+        {
+            GameGUIManager.Instance.Quake();
+        }
     }
 
     /// <summary>
@@ -458,9 +478,9 @@
 
         if (0 < cnt)    // 닌자 소환 이펙트 표시 
         {
-            // No callbacks are given, so this effect is for show only and does not hold back
-            // completion.
-            Util.ShowSkillEffect(null, skill.eft_script_sub, tr, 55, null);
+            // Start_Skill only adds the rule's screen shake. No finish callback is given, so this
+            // effect does not hold back completion.
+            Util.ShowSkillEffect(Start_Skill, skill.eft_script_sub, tr, 55, null);
 
 
         }
